The title screen's intro takes about nine seconds to finish before the menu is in its final layout. During that time "twos", "machfir" and "box" slide and scale into place, and nothing the player does can speed it up. Players who return to the title screen have to sit through it every time.

A tap or click anywhere during the intro should end it at once, with every intro piece exactly where the full animation would have left it. Once the intro is over, taps should do nothing extra. The looping menu tweens and the eye blink should carry on unchanged.

The intro runs entirely inside the `box()` coroutine, which `Start` launches by name with `StartCoroutine ("box")`. It starts four iTween moves and one iTween scale on "twos", "machfir" and "box", separated by `WaitForSeconds` pauses. By its own summary the last tween, the box move, runs from 7.01 to 9.01 seconds. Nothing records when the sequence is finished, and nothing can interrupt it. `Update` is empty, so this script never reads input itself. That is the cause of the gap: the timeline is fire-and-forget, and its end state exists only as literals scattered through the tween calls.

To skip, I need three things: a way to know whether the intro is still running, a way to stop it, and a way to reach its end state directly. For the first, I add a private `introDone` flag. The coroutine sets it after a final two-second wait that follows the box move, which is the moment that move completes. For the second, `StopCoroutine ("box")` works because the coroutine was started by its string name. Stopping the coroutine alone is not enough, though. Tweens it has already launched keep running on their own components. So I also call `iTween.Stop` on each of the three objects. iTween is already used throughout this class.

The end state is the part that invites duplication. The final targets are x -.30 / y -.88 for the second "twos" move, -4.14 / -1.073333 for "machfir", -.56 / -1.56 for the box move, and 1 for the box scale. If the skip path copied these literals, the two paths would drift apart the first time someone retunes the animation. So I lift them into constants beside `eye1` and have both the tween hashes in `box()` and the skip path read them. The first "twos" move, to y -1.25, is an intermediate state, so it keeps its literals. The tween calls produce exactly the same values as before, so the unskipped intro looks identical.

One ordering detail matters. `iTween.Stop` destroys the tween components, and Unity destroys components at the end of the frame. A stopped tween's `Update` may still run once in the same frame, after my code, and nudge the object back toward an intermediate value. Setting the transforms synchronously could therefore be overwritten. Instead, the skip method stops everything and then starts a small coroutine that yields one frame before snapping the transforms. By then the tween components are gone.

The snapping mirrors what the tweens do. The moves use `"islocal", true`, so I write `transform.localPosition`. A helper sets x and y and keeps the current z, because the hashes never touch z. For the scale I likewise set x and y to the final value and keep z, which matches the `ScaleTo` hash that only names "x" and "y". The box probably starts with a small or zero scale. The snap doesn't depend on that.

For input, `Update` checks `Input.GetMouseButtonDown (0)` while `introDone` is false. On mobile, Unity reports a first touch as mouse button 0, so one check covers both. I considered reading touches separately, but the mouse emulation already covers it. The skip method is public and guarded by the same flag, so a UI button could also be wired to it, and calling it twice is harmless.

There are some edge cases. A tap during the first 0.01 seconds stops the coroutine before any tween exists. `iTween.Stop` on an object with no tweens does nothing, and the snap still places everything. A tap while `eyes()` is blinking does not affect it, because only `box()` is stopped by name. The looping tweens on "play", "title", "rateuss", "more.game" and "hand-with-burger" are on other objects, so `iTween.Stop` on the three intro objects leaves them running. A tap that lands on the play button may trigger both the skip and `play()`. The level load makes the skip moot, which is fine. A tap at exactly the end, after the box move has finished but before the flag is set, snaps the objects to the positions they already hold.

Here are two examples. Suppose the player taps at t = 3 s. Today "machfir" is partway through its four-second move and will reach -4.14 / -1.073333 at 6.01. The box then scales to 1 and finally sits at -.56 / -1.56 at 9.01. With the change, on the frame after the tap, "twos" is at -.30 / -.88, "machfir" is at -4.14 / -1.073333, and "box" has scale 1 at -.56 / -1.56. No further intro tween starts, because the coroutine is stopped. Now suppose the player taps at t = 12 s. Today nothing happens, and with the change nothing happens either, because `introDone` is already true.

Beyond the input check, `Update` needs no other work, and `play()` is untouched. The `box()` summary describes the timeline, so I extend it to say a tap or click ends the timeline early. That keeps it from implying the intro always runs its full length.

A play-mode test should load the title scene and simulate a click at some mid-intro time, say two seconds in. After one more frame, it should assert the local positions of the three objects and the box's x/y scale against the constants. It should then wait past nine seconds and assert that nothing has moved, which proves no leftover tween or coroutine resumed. A second test should leave the intro alone and check that the same final values are reached, so both paths agree.

@@ -8,6 +8,16 @@
 public class main_scene : MonoBehaviour {
 
 	public GameObject eye1;
+	// Set once the intro timeline in box() has finished or been skipped.
+	bool introDone = false;
+	// Where the intro leaves its pieces; shared by box() and the skip path.
+	const float twosFinalX = -.30f;
+	const float twosFinalY = -.88f;
+	const float machfirFinalX = -4.14f;
+	const float machfirFinalY = -1.073333f;
+	const float boxFinalX = -.56f;
+	const float boxFinalY = -1.56f;
+	const float boxFinalScale = 1f;
 	// Use this for initialization
 	void Start () {
 		TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.AdPosition_Top);
@@ -28,6 +38,7 @@
 	/// <summary>
 	/// Intro timeline, in seconds from start: twos moves 0.01–2.01, machfir moves 2.01–6.01, the
 	/// second twos move and the box scale run 5.01–7.01, and the box moves 7.01–9.01.
+	/// A tap or click before then ends the timeline early with everything in its final place.
 	/// </summary>
 	IEnumerator box()
 	{
@@ -37,16 +48,19 @@
 		
 		yield return new WaitForSeconds (2f);
 		
-		iTween.MoveTo (GameObject.Find ("machfir"), iTween.Hash ("x", -4.14f, "y", -1.073333f, "time", 4f,"islocal", true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("machfir"), iTween.Hash ("x", machfirFinalX, "y", machfirFinalY, "time", 4f,"islocal", true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (3f);
 		
-		iTween.MoveTo (GameObject.Find ("twos"), iTween.Hash ("x", -.30f, "y", -.88f, "time", 2f,"islocal", true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("twos"), iTween.Hash ("x", twosFinalX, "y", twosFinalY, "time", 2f,"islocal", true,"easetype",iTween.EaseType.linear));
 		
-		iTween.ScaleTo (GameObject.Find ("box"), iTween.Hash ("x", 1f,"y", 1f,"time", 2f,"islocal", true,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (GameObject.Find ("box"), iTween.Hash ("x", boxFinalScale,"y", boxFinalScale,"time", 2f,"islocal", true,"easetype",iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds (2f);
 		
-		iTween.MoveTo (GameObject.Find ("box"), iTween.Hash ("x", -.56f, "y", -1.56f, "time", 2f,"islocal", true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("box"), iTween.Hash ("x", boxFinalX, "y", boxFinalY, "time", 2f,"islocal", true,"easetype",iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds (2f);
+		introDone = true;
 		
 		
 		
@@ -91,8 +105,45 @@
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=examplestudio");
 	}
+	/// <summary>
+	/// Ends the intro at once: stops box() and the intro tweens, then puts twos, machfir and box
+	/// where the timeline would have left them. Does nothing once the intro is over.
+	/// </summary>
+	public void skipIntro()
+	{
+		if (introDone)
+			return;
+		introDone = true;
+		StopCoroutine ("box");
+		iTween.Stop (GameObject.Find ("twos"));
+		iTween.Stop (GameObject.Find ("machfir"));
+		iTween.Stop (GameObject.Find ("box"));
+		// Stopped tweens are only destroyed at the end of this frame and may still take one
+		// more step, so the final state is applied on the next frame.
+		StartCoroutine ("snapIntro");
+	}
+
+	IEnumerator snapIntro()
+	{
+		yield return null;
+		setLocalXY (GameObject.Find ("twos"), twosFinalX, twosFinalY);
+		setLocalXY (GameObject.Find ("machfir"), machfirFinalX, machfirFinalY);
+		GameObject boxObj = GameObject.Find ("box");
+		boxObj.transform.localScale = new Vector3 (boxFinalScale, boxFinalScale, boxObj.transform.localScale.z);
+		setLocalXY (boxObj, boxFinalX, boxFinalY);
+	}
+
+	// Sets the local x and y of target, keeping z, as the islocal tweens do.
+	void setLocalXY(GameObject target, float x, float y)
+	{
+		Vector3 pos = target.transform.localPosition;
+		target.transform.localPosition = new Vector3 (x, y, pos.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!introDone && Input.GetMouseButtonDown (0))
+			skipIntro ();
 	
 	}
 }
